The debug readback only returns the first level of the pyramid, so a wrong value in a smaller level cannot be traced on the CPU. It should read any chosen level, still the first by default, and return correct texels even when mapped rows are padded.

ReadDataDebug copies Texture into a staging copy, maps it and reads Width times Height times Depth consecutive elements. Texture is the full-size level, so nothing below it can be inspected. That is a poor fit for the program: the pyramid generator fills its count and offset textures level by level through Slices, and an error can start at any of those steps.

The straight ReadRange has a second problem. A mapped 3D texture has a row pitch and a slice pitch, and the driver may make them larger than the texel data. The present call discards the DataBox that carries both. Small levels have very short rows, so padding is most likely there, and exposing the levels without honouring the pitches would give misleading output. Take a 2 by 2 by 2 level read as uint, and suppose the row pitch is 16 and the slice pitch 32. Eight consecutive values cover bytes 0 to 31: four real texels, four padding values and nothing from the second slice. Reading two values at each of the offsets 0, 16, 32 and 48 gives all eight texels.

I let the caller pass a level that defaults to 0, so existing calls still compile and still read the first level. Callers could copy a slice themselves, but they would have to repeat the staging and pitch handling. AsStaging takes the texture to mirror, and the dimensions come from that texture's description, so they always match the level being read. A level outside Slices fails on the array index before any staging texture exists.

The result stays one T per texel, x first, then y, then z. With tightly packed rows and a T of texel size, level 0 gives the same array as now. A T smaller than a texel would now pick up the start of each row, which the element count never properly supported anyway. A test should fill each level with position-dependent values and compare every element, including a level with very short rows. It should also confirm that the mapped stream spans all slices including padding, as it probably does.

@@ -2,7 +2,7 @@
  * Allocates a chain of 3D render textures, one per level, each half the size of the previous in
  * every dimension, and exposes the full-size first level as this object's texture and shader view.
  * CountMipLevels decides how many levels the constructor builds, and Slices gives access to every
- * level. ReadDataDebug copies the first level into a temporary staging texture so its contents can
+ * level. ReadDataDebug copies a chosen level into a temporary staging texture so its contents can
  * be read on the CPU.
  */
 using SharpDX;
@@ -48,10 +48,10 @@
         /// and no bind or option flags, so it can be mapped. The caller owns the result and
         /// disposes it.
         /// </summary>
-        Texture3D AsStaging()
+        Texture3D AsStaging(Texture3D source)
         {
 
-            Texture3DDescription desc = Texture.Description;
+            Texture3DDescription desc = source.Description;
             desc.CpuAccessFlags = CpuAccessFlags.Read | CpuAccessFlags.Write;
             desc.OptionFlags = ResourceOptionFlags.None;
             desc.Usage = ResourceUsage.Staging;
@@ -60,19 +60,26 @@
             return stagingTexture;
         }
 
-        public T[] ReadDataDebug<T>(RenderContext context) where T : struct
+        public T[] ReadDataDebug<T>(RenderContext context, int level = 0) where T : struct
         {
-            Texture3D texturestaging = this.AsStaging();
-            context.Context.CopyResource(Texture, texturestaging);
+            Texture3D source = Slices[level].Resource;
+            Texture3D texturestaging = this.AsStaging(source);
+            context.Context.CopyResource(source, texturestaging);
 
             SharpDX.DataStream datastream;
 
          
-            context.Context.MapSubresource(texturestaging, 0, SharpDX.Direct3D11.MapMode.Read, SharpDX.Direct3D11.MapFlags.None, out datastream);
+            DataBox box = context.Context.MapSubresource(texturestaging, 0, SharpDX.Direct3D11.MapMode.Read, SharpDX.Direct3D11.MapFlags.None, out datastream);
           
-            // Reads Width times Height times Depth elements of T from subresource 0 of the copy,
-            // which is the first level.
-            T[] data = datastream.ReadRange<T>(this.Width * this.Height * this.Depth);
+            // Reads one T per texel, x first, then y, then z. Mapped rows and slices can be padded,
+            // so every row is read from its own offset.
+            Texture3DDescription desc = source.Description;
+            T[] data = new T[desc.Width * desc.Height * desc.Depth];
+            for (int row = 0; row < desc.Height * desc.Depth; row++)
+            {
+                datastream.Position = (long)(row / desc.Height) * box.SlicePitch + (long)(row % desc.Height) * box.RowPitch;
+                datastream.ReadRange<T>(desc.Width).CopyTo(data, row * desc.Width);
+            }
             context.Context.UnmapSubresource(texturestaging, 0);
 
             texturestaging.Dispose();
